When an asset list is filtered by location, assigned person or cost centre, a selected item only reaches the fetched pages' query if a local record matches both its code and its description. If the record has since been renamed, or is not stored locally, the selection is dropped without a word, and a filter whose items all miss goes out with nothing in it. The user then sees assets the filter should have excluded, or loses part of the selection. Every selected item should count towards the query, and items that match fully today should behave as they do now.

The part of FetchPage that turns selected filter items into query codes has one rule, written out three times for locations, people and cost centres. For each item it asks Realm for the first record whose Code equals the item's Value and whose Description equals its DisplayValue ignoring case. If there is such a record, IsFolder decides whether the code goes to the folder list or the plain list. If there is none, the loop moves on and nothing records that the item was there.

The trouble is that the description is used as a condition for taking part at all, while the query itself only ever carries codes. DisplayValue is text captured when the item was chosen. The local record is whatever the last sync left behind. When the two drift apart, the code is still perfectly good, but the lookup returns null and the selection disappears.

Take an item with Value "L01" and DisplayValue "Warehouse", and a local plain location "L01" whose description is now "Main Warehouse". Under the present lines the combined predicate finds nothing, location is null, and both LocationFolders and Locations stay as the empty lists created just above the loop. Under the new lines the lookup goes by code, finds that one record, sees that no description agrees, and uses the record's kind anyway: Locations holds "L01" and LocationFolders stays empty.

What the service does with two empty lists is decided elsewhere, so I can't state it as fact. The likely reading is "no restriction", which means the user asks for one location and gets all of them. Even if empty were read as "match nothing", the answer would still be wrong, because "L01" exists. The partial case is bad as well: with two selected items and one renamed, the list quietly covers only the other one.

I considered simply taking the description out of the predicate and keeping FirstOrDefault on the code. That is shorter, but it throws away information. The present code compares both fields, which suggests that a code alone may not identify a record, most plausibly when a folder and a plain entry share one. I have not confirmed whether Code is unique for these types. If it isn't, code alone could choose the folder when the user picked the plain entry, and that would break a case that works today.

So the description stays, but as a tie-breaker and no longer as a gate. The records with the right code are fetched first. If one of them also has the item's description, the first such record alone decides the list, which is the present outcome. Only when none agrees do all the records with that code have a say: a folder among them puts the code in the folder list, a plain record puts it in the plain list, and if both kinds exist the code goes in both.

A second example shows the tie-breaker at work. Suppose there is a folder "P10" described as "Site staff" and a plain person "P10" described as "J10". An item with Value "P10" and DisplayValue "j10" goes to People only, both now and afterwards, because the description match ignores case and settles it. If the plain record's description changes to "J10 Night", the present lines drop the item, while the new ones put "P10" in both PeopleFolders and People. That may be broader than the user meant, but it still covers the thing that was picked and doesn't lose it.

The remaining case is a code with no local record at all, for instance one that has been removed or has not been synced yet. Nothing says whether it is a folder. Sending it only to the plain list would miss a folder, and sending it only to the folder list would miss a plain entry. I put it in both. The service already has to cope with both lists being filled together, since selecting one folder and one plain location produces exactly that today. I still want to check that it combines the two as alternatives, because this case and the mixed one depend on it.

Returning an empty page for unknown codes was another possibility, but that would have the client decide something only the service can know. The local store may simply be behind. Passing the code along lets the service answer: if it knows the code the assets come back, and if it doesn't, that item most likely matches nothing. Either way the filter goes on filtering, which is what matters here.

With three outcomes in place of one, writing the rule out three times would be asking for the copies to drift apart. I put it in one private generic helper, AddFilterCode, which takes the code, the description, the records with that code, two small delegates for Description and IsFolder, and the two target lists. The delegates are there because I don't want to assume that Locations, People and CostCentres share an interface exposing those properties. The target lists are typed as ICollection<string>, because adding is all the helper needs to do with them.

The Realm query stays at each call site. That keeps the concrete type in the call to All, as it is now, so the helper needs no knowledge of Realm's constraints on model types. The Where clause uses the same Code comparison as before, so Realm is asked for nothing new. The records with one code are then read into memory, which should be a handful at most, and the description is compared there with OrdinalIgnoreCase. Realm's own case folding may differ slightly for some accented letters, but a difference there can no longer lose an item; at worst it changes which branch picks the list.

Duplicates deserve a moment's thought. Within one item the helper adds the code at most once to each list, because it asks whether any folder or any plain record exists and does not add per record. Across items I don't deduplicate: two selected items with the same code and kind put that code in twice today, and that stays so. An item that matches fully therefore produces exactly the list entries it produces now, in the same order.

Nothing changes for callers in how they use the class. The summary list screen builds this proxy with no arguments and the audit presenter passes its own sort and filter providers; both carry on as they are, and the helper is private. What they will notice is the content of fetched pages when a selection no longer matches its local record. The field names on the query are the same and they still hold plain codes. The comment above the loop, which says that unmatched items are skipped and that both lists can end up empty, stops being true and has to say the opposite.

Tests should pin the query that results from a given set of local records, for each of the three entity types, since each call site names its own pair of lists and swapping them is the easiest mistake to make. The cases are a full match on a plain record and on a folder, a description differing only in case, a renamed record, a shared code where the description picks one kind, a shared code where it picks neither, and a code with no record. The last should give the code in both lists. FetchPage is protected and hands the query to the sync manager, so capturing it will probably need a seam in the test project; failing that, I'd check the renamed location by hand first.

@@ -85,7 +85,9 @@
 
         /// <summary>
         /// Builds an AssetQuery for the requested page and passes it to the sync manager; the page
-        /// summary it returns, possibly null, is handed back unchanged.
+        /// summary it returns, possibly null, is handed back unchanged. Every selected location,
+        /// person and cost centre reaches the query, even if its local record was renamed or is
+        /// missing.
         /// </summary>
         protected async override Task<PageSummary> FetchPage(int _PageNumber)
         {
@@ -100,10 +102,10 @@
                 SearchString = SearchString,
             };
 
-            // Only sets with at least one item change the query. Each selected item is matched to
-            // a local record, then its code goes to the folder list or the plain list. Items with
-            // no match are skipped, so a set whose items all fail to match still leaves both lists
-            // set but empty.
+            // Only sets with at least one item change the query. Each selected item is looked up by
+            // code among the local records, and their kind decides whether the code goes to the
+            // folder list, the plain list or both. No item is skipped, so a set handled below never
+            // leaves both of its lists empty.
             foreach (var fs in FilterProvider.AvailableFilterSets)
             {
                 if (fs.HasAnyItems)
@@ -114,21 +116,13 @@
                         query.Locations = new List<string>();
                         foreach (var filterItem in fs.Items)
                         {
-                            // Code must match exactly while description ignores case: an item with
-                            // Value "L01" and DisplayValue "warehouse" matches a location whose
-                            // Code is "L01" and Description is "Warehouse".
-                            var location = realm.All<Locations>().FirstOrDefault(x => x.Code.Equals(filterItem.Value) && x.Description.Equals(filterItem.DisplayValue, StringComparison.OrdinalIgnoreCase));
-                            if (location != null)
-                            {
-                                if (location.IsFolder)
-                                {
-                                    query.LocationFolders.Add(filterItem.Value);
-                                }
-                                else
-                                {
-                                    query.Locations.Add(filterItem.Value);
-                                }
-                            }
+                            // Looked up by code alone, so an item with Value "L01" still counts
+                            // after location "L01" is renamed. The description only helps to
+                            // choose between records that share the code.
+                            var locations = realm.All<Locations>().Where(x => x.Code.Equals(filterItem.Value));
+                            AddFilterCode(filterItem.Value, filterItem.DisplayValue, locations,
+                                          x => x.Description, x => x.IsFolder,
+                                          query.LocationFolders, query.Locations);
                         }
                     }
 
@@ -138,20 +132,11 @@
                         query.People = new List<string>();
                         foreach (var filterItem in fs.Items)
                         {
-                            // Same matching as for locations: exact code, case-insensitive
-                            // description, and folder records split from plain ones.
-                            var people = realm.All<People>().FirstOrDefault(x => x.Code.Equals(filterItem.Value) && x.Description.Equals(filterItem.DisplayValue, StringComparison.OrdinalIgnoreCase));
-                            if (people != null)
-                            {
-                                if (people.IsFolder)
-                                {
-                                    query.PeopleFolders.Add(filterItem.Value);
-                                }
-                                else
-                                {
-                                    query.People.Add(filterItem.Value);
-                                }
-                            }
+                            // Same lookup as for locations, applied to people.
+                            var people = realm.All<People>().Where(x => x.Code.Equals(filterItem.Value));
+                            AddFilterCode(filterItem.Value, filterItem.DisplayValue, people,
+                                          x => x.Description, x => x.IsFolder,
+                                          query.PeopleFolders, query.People);
                         }
                     }
 
@@ -161,19 +146,11 @@
                         query.CostCentres = new List<string>();
                         foreach (var filterItem in fs.Items)
                         {
-                            // Same matching as for locations, applied to cost centres.
-                            var cost = realm.All<CostCentres>().FirstOrDefault(x => x.Code.Equals(filterItem.Value) && x.Description.Equals(filterItem.DisplayValue, StringComparison.OrdinalIgnoreCase));
-                            if (cost != null)
-                            {
-                                if (cost.IsFolder)
-                                {
-                                    query.CostCentreFolders.Add(filterItem.Value);
-                                }
-                                else
-                                {
-                                    query.CostCentres.Add(filterItem.Value);
-                                }
-                            }
+                            // Same lookup as for locations, applied to cost centres.
+                            var costCentres = realm.All<CostCentres>().Where(x => x.Code.Equals(filterItem.Value));
+                            AddFilterCode(filterItem.Value, filterItem.DisplayValue, costCentres,
+                                          x => x.Description, x => x.IsFolder,
+                                          query.CostCentreFolders, query.CostCentres);
                         }
                     }
                 }
@@ -203,6 +180,36 @@
                 throw;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Adds the code of one selected filter item to the folder list, the plain list or both.
+        /// _Records holds the local records with that code. The first whose description matches,
+        /// ignoring case, decides the list on its own. If none matches, the kinds of all records
+        /// with the code decide. With no record the kind is unknown and the code goes to both.
+        /// </summary>
+        private static void AddFilterCode<T>(string _Code, string _Description, IEnumerable<T> _Records,
+                                             Func<T, string> _GetDescription, Func<T, bool> _GetIsFolder,
+                                             ICollection<string> _FolderCodes, ICollection<string> _PlainCodes)
+            where T : class
+        {
+            var candidates = _Records.ToList();
+            var exactMatch = candidates.FirstOrDefault(x => string.Equals(_GetDescription(x), _Description, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+            {
+                candidates = new List<T> { exactMatch };
+            }
+
+            // Each list receives the code at most once per item, however many records share it.
+            bool isUnknown = candidates.Count == 0;
+            if (isUnknown || candidates.Any(x => _GetIsFolder(x)))
+            {
+                _FolderCodes.Add(_Code);
+            }
+            if (isUnknown || candidates.Any(x => !_GetIsFolder(x)))
+            {
+                _PlainCodes.Add(_Code);
+            }
         }
 
         protected override int GetSummaryRecordCount()
